When the loaded control definitions clash, the error does not help to find the clash. Two control vectors for one scope, two scope records with one name, or a scope key, effect key or record value that matches more than once all end in a generic framework message naming neither the scopes nor the records involved.

Whoever maintains the definitions needs to see which entries collide. Duplicate scopes and duplicate record names should be listed completely in one error. The points at which a clash fails, the exception types and all lookups without a clash must stay as they are.

ControlDefinition turns the instances of a control vector into a dictionary by ScopeRecord, and ControlDefinitionTable does the same with the control definitions by scope. Both lean on ToDictionary to enforce uniqueness. That works as a guard, but the exception comes from the framework: it says that a key was already added, at best names that one key, and knows nothing of control vectors or scope records.

The lookups have the same weakness in another form. The searches by scope key, by effect key, by key plus value, and by record value within a scope all use SingleOrDefault with a predicate. If two entries match, the framework throws InvalidOperationException with a remark about more than one matching element. The number that was searched for is not in it, while the not-found messages right beside it do carry theirs. So a missing definition is easy to trace and a doubled one is not.

The scope dictionary has one especially awkward case, which its own comment describes: every definition whose name fails to parse gets the same int.MinValue scope. Two misspelled or unknown names therefore look like a duplicate scope, although nobody defined a scope twice. A message that only repeats the scope value sends the reader in the wrong direction. The control vector's Key is what tells the two apart, so it has to be in the text.

I see two different situations and want to treat them differently. Scope and ScopeRecord must be unique for the dictionaries to exist at all, so a clash there fails during construction and keeps doing so. The numeric keys are only required to be unique at the moment someone searches for one of them. A table with a doubled effect key that nobody looks up works today, and it should go on working.

That is why I do not validate every key in the table constructor, tempting as it is. It would report more and earlier, but it could also reject definitions that load without trouble now. The loader builds the table and then walks its Scopes, so a new failure in the constructor would stop the whole load. Improving what is said at the existing points of failure has no such risk.

Replacing the scans with prebuilt indexes by key is the other option the code suggests. An index would have to remember ambiguous keys so that they fail on lookup only, and it would still need the same descriptive text. It answers a question of speed, which is not the problem here, so I leave the scans as scans and only collect their matches into a list.

The reporting itself belongs in one small static class, ControlDefinitionConflicts, because ControlDefinition and ControlDefinitionTable both need it. ThrowIfShared groups definitions by a key and throws ArgumentException if any group has more than one member, listing every such group. ThrowIfAmbiguous takes the matches of a lookup and throws InvalidOperationException if there are more than one. These are the types that already come out of ToDictionary and SingleOrDefault, so a catch clause written for them still applies. The construction errors additionally carry a parameter name.

Take a control vector with the records Idle with value 1, Run with value 2 and Idle with value 4. At present the constructor fails on the second Idle with the generic duplicate-key text. With the new check the message names the vector's scope and scope key and ends in 'Idle' (value 1; value 4). If Run were doubled as well, it would follow in the same message, so both could be corrected in one go instead of one per load.

For the table, take two definitions with unparsable names and the scope keys 3 and 7. Both carry the int.MinValue scope, and the present line throws without mentioning 3 or 7. The new message groups them under that scope and lists scope key 3 and scope key 7. The scope probably prints as a bare negative number, which is itself a hint that a name was not recognised; the two keys lead to the entries.

For a lookup, take effect key 12 present in two scopes. The present line throws InvalidOperationException without the 12. The new lines throw the same type, saying that the effect key 12 is not unique and naming both scopes. To do that the search has to keep the scope next to each item, so it builds pairs of scope and item. If both items sit in one scope, that scope appears twice, which is still the right place to look.

The lookup by IGenericValueElement needs care because it returns null when nothing matches, and its comment promises that to callers. Keeping the matches as KeyValuePair preserves this: SingleOrDefault on an empty list gives the default pair, whose Value is null. The other three keep their ArgumentException for no match, with the texts untouched, including the stray quote at the end of the one for ScopeRecordKey, since tidying that is a separate matter.

Two details in the helper matter. GroupBy accepts a null key whereas ToDictionary rejects it with ArgumentNullException, so groups with a null key are skipped and a missing record name is still left to ToDictionary. The text for an ambiguous lookup is passed as a function, so nothing is formatted when the lookup succeeds, and the properties of the item are not read just to prepare a message that is never used.

The check and the dictionary both walk the same sequence, so I materialise it first in each constructor. Otherwise a lazily produced sequence would be evaluated twice, and the objects that were checked might not be the ones stored. Order does not change: the dictionary is filled from the list in the order in which the sequence delivers it, so Scopes should be enumerated as before. The comments that explain ToDictionary and SingleOrDefault as the guards have to be rewritten, because the helper is now what speaks up first.

Tests should pin down the type and the content of each failure: two doubled record names appear in one ArgumentException with all their values, and two definitions with one scope list both scope keys. Each of the four ambiguous lookups should give InvalidOperationException with the number searched for and the places where it was found. Just as important are the quiet cases: a table with a doubled effect key still constructs, other effect keys in it still resolve, and the lookup by element still returns null without a match.

@@ -6,6 +6,59 @@
     using System.Linq;
 
     /// <summary>
+    /// Reports control definitions that collide with each other.
+    /// </summary>
+    internal static class ControlDefinitionConflicts
+    {
+        /// <summary>
+        /// Throws if several definitions share a key that has to be unique. All shared keys are reported together.
+        /// </summary>
+        /// <typeparam name="TDefinition">The type of the definitions.</typeparam>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="definitions">The definitions to check.</param>
+        /// <param name="keySelector">Selects the key that has to be unique.</param>
+        /// <param name="describe">Describes one of the colliding definitions.</param>
+        /// <param name="message">The text that introduces the list of shared keys.</param>
+        /// <param name="paramName">The name of the parameter that supplied the definitions.</param>
+        /// <exception cref="ArgumentException">At least one key is shared.</exception>
+        internal static void ThrowIfShared<TDefinition, TKey>(
+            IEnumerable<TDefinition> definitions,
+            Func<TDefinition, TKey> keySelector,
+            Func<TDefinition, string> describe,
+            string message,
+            string paramName)
+        {
+            // Null keys are left to ToDictionary, which rejects them with its own exception.
+            var conflicts = definitions
+                .GroupBy(keySelector)
+                .Where(group => group.Key != null && group.Count() > 1)
+                .Select(group => $"'{group.Key}' ({string.Join("; ", group.Select(describe))})")
+                .ToList();
+
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException($"{message} {string.Join(", ", conflicts)}", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws if a lookup that expects at most one match has found several.
+        /// </summary>
+        /// <typeparam name="TMatch">The type of the matches.</typeparam>
+        /// <param name="matches">The matches of the lookup.</param>
+        /// <param name="describe">Describes where one of the matches is defined.</param>
+        /// <param name="lookup">Describes what was looked up; only called if the lookup is ambiguous.</param>
+        /// <exception cref="InvalidOperationException">There is more than one match.</exception>
+        internal static void ThrowIfAmbiguous<TMatch>(ICollection<TMatch> matches, Func<TMatch, string> describe, Func<string> lookup)
+        {
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"The {lookup()} is not unique. Matches: {string.Join("; ", matches.Select(describe))}");
+            }
+        }
+    }
+
+    /// <summary>
     /// The ControlDefinition.
     /// </summary>
     internal class ControlDefinition
@@ -14,12 +67,20 @@
         /// Initializes a new instance of the <see cref="ControlDefinition"/> class.
         /// </summary>
         /// <param name="controlVector">The control vector<see cref="ControlVectorDefinition"/>.</param>
+        /// <exception cref="ArgumentException">Several instances share a scope record name.</exception>
         public ControlDefinition(ControlVectorDefinition controlVector)
         {
             this.ControlVector = controlVector;
-            // ToDictionary throws if two instances share a ScopeRecord, so record names must be
-            // unique within one control vector.
-            this.ControlVectorInstances = controlVector.Instances.ToDictionary(v => v.ScopeRecord, v => v);
+            // Record names must be unique within one control vector; all clashes are reported at
+            // once, together with the values of the instances involved.
+            var instances = controlVector.Instances.ToList();
+            ControlDefinitionConflicts.ThrowIfShared(
+                instances,
+                v => v.ScopeRecord,
+                v => $"value {v.Value}",
+                $"The control vector of scope '{controlVector.Scope}' (scope key {controlVector.Key}) defines scope records more than once:",
+                nameof(controlVector));
+            this.ControlVectorInstances = instances.ToDictionary(v => v.ScopeRecord, v => v);
         }
 
         /// <summary>
@@ -47,16 +108,23 @@
         /// <param name="controlDefinitions">The controlDefinitions<see cref="IEnumerable{ControlDefinition}"/>.</param>
         /// <param name="cycleConfigurations">The cycleConfigurations<see cref="IEnumerable{IProgramCycleConfigDefinition}"/>.</param>
         /// <param name="cycleControls">The cycleControls<see cref="IEnumerable{IProgramCycleControlDefinition}"/>.</param>
+        /// <exception cref="ArgumentException">Several control definitions share a scope.</exception>
         internal ControlDefinitionTable(
             IEnumerable<ControlDefinition> controlDefinitions,
             IEnumerable<IProgramCycleConfigDefinition> cycleConfigurations,
             IEnumerable<IProgramCycleControlDefinition> cycleControls)
         {
-            // Keyed by scope; ToDictionary throws on duplicate scopes, and every definition whose
-            // name fails to parse maps to the same int.MinValue scope, so two such names also
-            // throw here.
-            var cscps = controlDefinitions.ToDictionary(cd => cd.ControlVector.Scope);
-            this.controlScopes = cscps;
+            // Keyed by scope, so scopes must be unique. Every definition whose name fails to parse
+            // maps to the same int.MinValue scope, so two such names are also reported here; the
+            // scope keys in the message tell them apart.
+            var definitions = controlDefinitions.ToList();
+            ControlDefinitionConflicts.ThrowIfShared(
+                definitions,
+                cd => cd.ControlVector.Scope,
+                cd => $"scope key {cd.ControlVector.Key}",
+                "Several control vectors are defined for the same scope:",
+                nameof(controlDefinitions));
+            this.controlScopes = definitions.ToDictionary(cd => cd.ControlVector.Scope);
             this.programControlDefinitions = new ProgramControlDefinitionTable(cycleConfigurations, cycleControls);
         }
 
@@ -70,11 +138,14 @@
         /// </summary>
         /// <param name="scopeKey">The scopeKey<see cref="int"/>.</param>
         /// <returns>The <see cref="ControlDefinition"/>.</returns>
+        /// <exception cref="InvalidOperationException">Several scopes share the scope key.</exception>
         private ControlDefinition SelectControlDefinition(int scopeKey)
         {
-            // SingleOrDefault throws InvalidOperationException, not ArgumentException, when two
-            // scopes share the same key; no match throws ArgumentException.
-            return this.controlScopes.Values.SingleOrDefault(controlDefinition => controlDefinition.ControlVector.Key == scopeKey) ?? throw new ArgumentException($"The scope does not exists. ScopeKey: {scopeKey}", nameof(scopeKey));
+            // Two scopes with the same key throw InvalidOperationException, not ArgumentException;
+            // no match throws ArgumentException.
+            var matches = this.controlScopes.Values.Where(controlDefinition => controlDefinition.ControlVector.Key == scopeKey).ToList();
+            ControlDefinitionConflicts.ThrowIfAmbiguous(matches, match => $"scope '{match.ControlVector.Scope}'", () => $"scope key {scopeKey}");
+            return matches.SingleOrDefault() ?? throw new ArgumentException($"The scope does not exists. ScopeKey: {scopeKey}", nameof(scopeKey));
         }
 
         /// <summary>
@@ -97,6 +168,7 @@
         /// </summary>
         /// <param name="scopeKey">The scopeKey<see cref="int"/>.</param>
         /// <returns>The <see cref="ControlVectorDefinition"/>.</returns>
+        /// <exception cref="InvalidOperationException">Several scopes share the scope key.</exception>
         internal ControlVectorDefinition SelectControlVectorDefinition(int scopeKey)
         {
             ControlDefinition controlScope = this.SelectControlDefinition(scopeKey);
@@ -108,11 +180,19 @@
         /// </summary>
         /// <param name="effectKey">The effectKey<see cref="int"/>.</param>
         /// <returns>The <see cref="ControlVectorItemDefinition"/>.</returns>
+        /// <exception cref="InvalidOperationException">Several control items share the effect key.</exception>
         internal ControlVectorItemDefinition SelectControlItemDefinition(int effectKey)
         {
-            // Searches the items of every scope; an effect key must be unique across all scopes,
-            // or SingleOrDefault throws InvalidOperationException.
-            return this.controlScopes.Values.SelectMany(controlScope => controlScope.ControlVector.Elements).SingleOrDefault(element => element.Key == effectKey) ?? throw new ArgumentException($"No control item for the effect exists. EffectKey: {effectKey}", nameof(effectKey));
+            // Searches the items of every scope; an effect key must be unique across all scopes.
+            // The scope is kept with each item so that an ambiguous key can be located.
+            var matches = this.controlScopes.Values
+                .SelectMany(
+                    controlScope => controlScope.ControlVector.Elements,
+                    (controlScope, element) => new KeyValuePair<ScopeTypes, ControlVectorItemDefinition>(controlScope.ControlVector.Scope, element))
+                .Where(match => match.Value.Key == effectKey)
+                .ToList();
+            ControlDefinitionConflicts.ThrowIfAmbiguous(matches, match => $"scope '{match.Key}'", () => $"effect key {effectKey}");
+            return matches.SingleOrDefault().Value ?? throw new ArgumentException($"No control item for the effect exists. EffectKey: {effectKey}", nameof(effectKey));
         }
 
         /// <summary>
@@ -120,12 +200,20 @@
         /// </summary>
         /// <param name="item">The item<see cref="IGenericValueElement"/>.</param>
         /// <returns>The <see cref="ControlVectorInstanceDefinition"/>.</returns>
+        /// <exception cref="InvalidOperationException">Several scope records match the item.</exception>
         internal ControlVectorInstanceDefinition SelectControlVectorInstanceDefinition(IGenericValueElement item)
         {
             // Matches on both key and record value across all scopes. No match returns the default
             // KeyValuePair, whose Value is null, so callers get null rather than an exception;
-            // more than one match throws.
-            return this.controlScopes.Values.SelectMany(r => r.ControlVectorInstances).SingleOrDefault(r => (r.Value.Key == item.Key) && (r.Value.Value == item.Value)).Value;
+            // more than one match throws and names the records.
+            var matches = this.controlScopes.Values
+                .SelectMany(
+                    controlScope => controlScope.ControlVectorInstances.Values,
+                    (controlScope, instance) => new KeyValuePair<ScopeTypes, ControlVectorInstanceDefinition>(controlScope.ControlVector.Scope, instance))
+                .Where(match => (match.Value.Key == item.Key) && (match.Value.Value == item.Value))
+                .ToList();
+            ControlDefinitionConflicts.ThrowIfAmbiguous(matches, match => $"'{match.Value.ScopeRecord}' in scope '{match.Key}'", () => $"scope record with key {item.Key} and value {item.Value}");
+            return matches.SingleOrDefault().Value;
         }
 
         /// <summary>
@@ -156,12 +244,15 @@
         /// <param name="scopeKey">The scopeKey<see cref="int"/>.</param>
         /// <param name="scopeRecordKey">The scopeRecordKey<see cref="int"/>.</param>
         /// <returns>The <see cref="ControlVectorInstanceDefinition"/>.</returns>
+        /// <exception cref="InvalidOperationException">The scope key or the scope record key is not unique.</exception>
         internal ControlVectorInstanceDefinition SelectControlVectorInstanceDefinition(int scopeKey, int scopeRecordKey)
         {
             ControlDefinition controlScope = this.SelectControlDefinition(scopeKey);
             // Matches only the record value within the chosen scope; two instances with the same
-            // value make SingleOrDefault throw.
-            return controlScope.ControlVectorInstances.Values.SingleOrDefault(controlInstanceDefinition => controlInstanceDefinition.Value == scopeRecordKey) ?? throw new ArgumentException($"The scope record does not exist. ScopeKey: {scopeKey}, ScopeRecordKey: {scopeRecordKey}'");
+            // value throw and are named by their records.
+            var matches = controlScope.ControlVectorInstances.Values.Where(controlInstanceDefinition => controlInstanceDefinition.Value == scopeRecordKey).ToList();
+            ControlDefinitionConflicts.ThrowIfAmbiguous(matches, match => $"'{match.ScopeRecord}'", () => $"scope record key {scopeRecordKey} in scope '{controlScope.ControlVector.Scope}'");
+            return matches.SingleOrDefault() ?? throw new ArgumentException($"The scope record does not exist. ScopeKey: {scopeKey}, ScopeRecordKey: {scopeRecordKey}'");
         }
 
         /// <summary>
